The loopback KP printer used by the network print tests either answers a whole job or never answers at all. So nothing checks what happens when a printer accepts the start of a job and then goes quiet partway, as when it jams or loses its connection. That is the failure where a wrong success hurts most, because labels are missing and nobody is told. Please cover a printer that stops answering at the first label, and one that stops at the last. In both cases printing must report failure, and the existing network tests must behave as before.

The test printer takes one choice when it is built, the answers flag. The read loop consults it at the top of every pass: when it is false the bytes are dropped, and when it is true the loop goes on to build a 64-byte reply. Nothing in those lines ever changes the flag, so a printer is either responsive for the whole connection or mute from the first byte. A job that starts well and then loses its printer cannot be expressed.

That middle case deserves its own check because it probably exercises different code in the print window. A printer that is mute from the start most likely fails at the first command, before any label data goes out. A printer that falls quiet after taking a label fails at the acknowledgement of a data frame, and the last label is the most delicate one: everything has been sent, so a sender that ignores the missing answer could easily call the job done.

I let the printer be told at which label it falls silent, as an optional second constructor argument beside answers. Turning the flag into a number or a set of modes would also work, but it would disturb the construction sites that pass true or false today and gain nothing. Closing the connection at that label is another option, yet it raises a different error on the sending side and would be a separate case; silence is the direct extension of what the mute printer already does.

The position of the check matters. Testing the image count at the top of the loop looks simpler, but it would depend on how the network splits the data. Say a 256-byte frame carries the label flag. If it arrives in one read, the top-of-loop check runs before the count rises, so the frame still gets its answer; if it arrives as 200 and 56 bytes, the second read is dropped and the frame gets none. I therefore check after the existing test that dataLeft has reached zero, when the whole frame is in. Both splits then end the same way: the complete frame is received and left unanswered.

Once that point is reached I set answers to false, so the guard already standing at the top of the loop drops everything that follows. This also freezes the image count, which means a sender that repeats the label cannot push it higher. The comment above that guard speaks of a printer that never replies, so it needs to cover one that has fallen silent as well.

With the present lines, a printer built with true answers the first flagged frame once it is complete, and the second one too. With the silent label set to 1, the first such frame brings Images to 1, the comparison 1 >= 1 holds, and no reply is written. With it set to 2, the first frame gives 1 >= 2, which is false, so it is answered as now; the second gives 2 >= 2 and is not.

The default needs care. Zero reads naturally as "never", but with this comparison a data frame without the label flag arriving while Images is still 0 would satisfy 0 >= 0 and mute an ordinary printer. I use int.MaxValue instead, which no job reaches, so printers built with only the first argument keep replying exactly as they do. The value is stored before the listener starts, and so before the serving thread can read it.

The test should run with labels 1 and 2, since the shared helper asks for two copies. It pins the image count as well as the false result: without the count, a job that failed earlier for some unrelated reason would pass unnoticed. I expect the print window to give up on its own after a missing answer, as it probably does for the mute printer, but how long it waits in the middle of a job still has to be checked.

@@ -275,6 +275,8 @@
         /// A KP printer on loopback: answers each command frame (C0 40 ..) with 64 bytes whose status
         /// says "printing" from start print (13) until the label ending the job (flag 08) is printed,
         /// and each data frame announced by command 5A with 64 bytes; it counts the images (flag 04).
+        /// It can also be told to answer nothing at all, or to fall silent at a given label of the
+        /// job, as a printer does that jams or loses its connection halfway.
         /// </summary>
         sealed class KpPrinter : IDisposable
         {
@@ -290,8 +292,16 @@
             public int Images, InkBytes;
             public string Path => "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
 
-            public KpPrinter(bool answers)
-            {
+            /// <summary>
+            /// The label, counted from 1, whose data frame is received but no longer answered;
+            /// int.MaxValue, which no job reaches, for a printer that answers to the end.
+            /// </summary>
+            readonly int silentAtImage;
+
+            public KpPrinter(bool answers, int silentAtImage = int.MaxValue)
+            {
+                // Set before the server thread starts, which reads it.
+                this.silentAtImage = silentAtImage;
                 listener.Start();
                 // A background thread cannot hold the test process open; it serves a single
                 // connection.
@@ -313,7 +323,8 @@
                         bool printing = false, ended = false;
                         while ((n = stream.Read(buf, 0, buf.Length)) > 0)
                         {
-                            // A silent printer reads and drops every byte and never replies.
+                            // A printer that is silent, from the start or since a label of the job,
+                            // reads and drops every byte and does not reply.
                             if (!answers) continue;
                             var reply = new byte[64];
                             if (dataLeft > 0)
@@ -327,6 +338,13 @@
                                 dataLeft -= n;
                                 // No answer is sent until the whole frame has arrived.
                                 if (dataLeft > 0) continue;
+                                // Checked only here, with the whole frame in, so that the frame
+                                // goes unanswered however the network split it into reads.
+                                if (Images >= silentAtImage)
+                                {
+                                    answers = false;
+                                    continue;
+                                }
                             }
                             else
                             {
@@ -415,6 +433,25 @@
             }
         }
 
+        /// <summary>
+        /// PrintToNetwork asks for two copies, so the printer falls silent either at the first
+        /// label, with another still to come, or at the last one.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NetworkPrintToAPrinterThatFallsSilentDuringTheJobFails(int label)
+        {
+            using (var printer = new KpPrinter(true, label))
+            {
+                bool printed = PrintToNetwork(printer, out var window);
+                window.Dispose();
+                // The count shows that the job got as far as this label and did not fail earlier.
+                Assert.Equal(label, printer.Images);
+                Assert.False(printed, "label " + label + " was never answered but the job counts as printed");
+            }
+        }
+
         [Fact]
         public void DeviceSettingsOpenForAKpPrinterOnTheNetwork()
         {
